The About box's two labels, the product name and the copyright line, are laid out by near-identical blocks of code. Each repeats the same left margin, the same width and the same centered text alignment, and differs only in vertical position, height, name and tab order. Any later change to the dialog's label layout, such as a wider box or a new margin, has to be made twice and can easily drift. The shared label layout should be stated once, and the dialog must look and behave exactly as it does today.

Right now `InitializeComponent` sets up `lblProduct` and `lblCopyright` one property at a time. For both labels it writes a `Location` with x = 12, a `Name`, a `Size` with width 300, a `TabIndex` and `TextAlign = MiddleCenter`. The only differences are the y position (15 versus 45), the height (22 versus 40), the name string and the tab index (0 versus 1). `lblProduct` also gets a bold font, set before the rest. So the margin, the width and the alignment, which define how text sits in this dialog, are written twice.

I want one private static helper that takes the label, its name, its top, its height and its tab index. It applies location, name, size, tab index and alignment in the same order the current blocks use. The margin and width also become named constants on the form, so the one place that states "labels span the dialog at x 12, width 300" is obvious. Width 300 plus two margins of 12 matches the 324-wide client area set further down, which is why the numbers go together.

I could have taken a different approach, such as a loop over an array of labels or a small table of positions. For two labels with different heights and one extra font, that is heavier than the duplication it replaces. Another option is to let the constructor set layout alongside the resource text. That would split the control setup across two methods for no gain. The constructor already does the localisation work, and it stays untouched.

Order matters a little. `lblProduct.Font` is still set before the helper runs, exactly as now. The helper sets the properties in the same sequence as the current lines, and all of it happens between `SuspendLayout` and `ResumeLayout(false)`, so no intermediate layout passes appear. The labels are still added to `Controls` afterwards in the same order, so z-order and tab order do not change.

There is one trade-off to accept. The Visual Studio designer cannot round-trip a helper call inside `InitializeComponent`. After this change, opening the form in the designer probably shows the labels without their layout, or rewrites the block if someone saves from the designer. This dialog is a fixed three-control box that is edited by hand anyway, so that is acceptable. Still, anyone touching it later should edit the code rather than use the designer.

Here are concrete values to check against. Under the current code, `lblProduct` ends up at location (12, 15) with size (300, 22), named "lblProduct", tab index 0 and centered. With the helper called as (lblProduct, "lblProduct", 15, 22, 0), it gets location (LabelLeft, 15) = (12, 15) and size (LabelWidth, 22) = (300, 22), with the same name, tab index and alignment. `lblCopyright` today is at (12, 45), size (300, 40), tab index 1. The call (lblCopyright, "lblCopyright", 45, 40, 1) gives the same values.

The button and the form-level properties are not part of this. `btnOK` keeps its own hard-coded location and size, because it is not a label and does not share the span. The `frmAbout` constructor still sets the form title and the two label texts from the resource manager after `InitializeComponent`. The caller in the compare form keeps constructing it with `new frmAbout()` and gets the same dialog.

A test for this would create the form and assert each label's `Location`, `Size`, `TabIndex` and `TextAlign` against the values above. It should also check that `lblProduct` is still bold. That pins the refactor to identical runtime results and would catch a mixed-up argument order, such as top and height swapped, which is the realistic mistake with a helper taking several ints.

@@ -11,12 +11,28 @@
         private System.Windows.Forms.Label lblCopyright;
         private System.Windows.Forms.Button btnOK;
 
+        private const int LabelLeft = 12;
+        private const int LabelWidth = 300;
+
         public frmAbout()
         {
             this.InitializeComponent();
             this.Text = ResMgrCDC.GetResStr(ResMgrCDC.IdsAbout);
             this.lblProduct.Text = ResMgrCDC.GetResStr(ResMgrCDC.IdsControlDefinitionCompare);
             this.lblCopyright.Text = ResMgrCDC.GetResStr(ResMgrCDC.IdsCopyright);
+        }
+
+        /// <summary>
+        /// Applies the layout shared by the About box's centered labels:
+        /// the common left margin, width and centered text alignment.
+        /// </summary>
+        private static void LayoutCenteredLabel(System.Windows.Forms.Label label, string name, int top, int height, int tabIndex)
+        {
+            label.Location = new System.Drawing.Point(LabelLeft, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(LabelWidth, height);
+            label.TabIndex = tabIndex;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         }
 
         #region Windows Form Designer generated code
@@ -30,19 +46,11 @@
             // lblProduct
             // 
             this.lblProduct.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-            this.lblProduct.Location = new System.Drawing.Point(12, 15);
-            this.lblProduct.Name = "lblProduct";
-            this.lblProduct.Size = new System.Drawing.Size(300, 22);
-            this.lblProduct.TabIndex = 0;
-            this.lblProduct.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            LayoutCenteredLabel(this.lblProduct, "lblProduct", 15, 22, 0);
             // 
             // lblCopyright
             // 
-            this.lblCopyright.Location = new System.Drawing.Point(12, 45);
-            this.lblCopyright.Name = "lblCopyright";
-            this.lblCopyright.Size = new System.Drawing.Size(300, 40);
-            this.lblCopyright.TabIndex = 1;
-            this.lblCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            LayoutCenteredLabel(this.lblCopyright, "lblCopyright", 45, 40, 1);
             // 
             // btnOK
             //
